The display-ID flag properties and the NVAPI exception message both repeat the same logic several times. Each flag property rewrites the same mask-and-test expression, and the exception spells out its message prefix twice in one ternary. Collapse each into a single definition so a later wording change or extra flag can't drift out of step. The visible messages and flag results must stay exactly the same.

NvGpuDisplayIds decodes the driver's flag word through three expression-bodied properties: IsActive, IsConnected and IsPhysicallyConnected. Each one repeats the same expression, `(_flags & (1u << SomeBit)) != 0`, and only the bit constant changes. Further down, NvApiException builds its base message with a ternary on `string.IsNullOrWhiteSpace(description)`. Both branches write out the prefix `$"{function} failed with NVAPI status {status}"` in full, and the second branch only appends ` ({description})`. Neither is a bug today. But if someone changes the prefix in one branch, the two message shapes quietly diverge. And every new flag property copies the mask expression again, where a wrong shift or a stray `== 0` is easy to miss.

For the flags, I want one private `HasFlag(int bit)` on the struct, and each property passes in its existing bit constant. I could instead turn the bit constants into precomputed masks. That would change more lines and drop the bit-position numbers, which read naturally next to the driver's documentation. So I leave the constants alone and move only the test into one place. `HasFlag` is private, and the three public property names and types don't change, so NvApiNative keeps working as it does: it builds the structs through ReadFrom and reads the properties.

For the exception, the base-constructor call has to be a single expression. So the formatting moves into a private static `FormatMessage(function, status, description)`. It builds the prefix once and appends the parenthesised description only when the description isn't null or whitespace. The method has to be static because it runs before the instance exists. The constructor signature, Function, Status and the message text all stay the same. That matters because NvApiNative throws this exception both with a fixed description ("not available in this driver") and with whatever DescribeStatus returns. DescribeStatus may return null or blank text, and that case must still give the bare prefix.

Some examples. A flag word of 0x44 has bits 2 and 6 set. Before and after, IsActive and IsConnected are true and IsPhysicallyConnected is false. A word of 0x20000 sets only bit 17, so IsPhysicallyConnected is true and the other two are false. For the exception, function "NvAPI_GPU_GetConnectedDisplayIds" with status -3 and a null description gives "NvAPI_GPU_GetConnectedDisplayIds failed with NVAPI status -3" before and after. With the description "not available in this driver", both versions append " (not available in this driver)". A description of "   " still counts as absent, because the same IsNullOrWhiteSpace check decides.

Tests should pin down four cases. First, the exact message for a null, empty and whitespace description. Second, the message with a real description, so the parentheses and spacing stay exact. Third, that Function and Status still carry the constructor arguments. Fourth, a ReadFrom round trip over a 16-byte buffer with known flag words such as 0x44 and 0x20000. That last one confirms each property still reads its own bit through the shared helper.

@@ -49,12 +49,14 @@
     public uint DisplayId { get; }
 
     /// <summary>The display is being actively driven.</summary>
-    public bool IsActive => (_flags & (1u << IsActiveBit)) != 0;
+    public bool IsActive => HasFlag(IsActiveBit);
 
-    public bool IsConnected => (_flags & (1u << IsConnectedBit)) != 0;
+    public bool IsConnected => HasFlag(IsConnectedBit);
 
     /// <summary>A physical (not a forced or virtual) display; valid only when <see cref="IsConnected"/>.</summary>
-    public bool IsPhysicallyConnected => (_flags & (1u << IsPhysicallyConnectedBit)) != 0;
+    public bool IsPhysicallyConnected => HasFlag(IsPhysicallyConnectedBit);
+
+    private bool HasFlag(int bit) => (_flags & (1u << bit)) != 0;
 
     internal static NvGpuDisplayIds ReadFrom(ReadOnlySpan<byte> native) => new(
         (NvMonitorConnectorType)BinaryPrimitives.ReadInt32LittleEndian(native[4..]),
@@ -69,12 +71,16 @@
 public sealed class NvApiException : Exception
 {
     public NvApiException(string function, int status, string? description = null)
-        : base(string.IsNullOrWhiteSpace(description)
-            ? $"{function} failed with NVAPI status {status}"
-            : $"{function} failed with NVAPI status {status} ({description})")
+        : base(FormatMessage(function, status, description))
     {
         Function = function;
         Status = status;
+    }
+
+    private static string FormatMessage(string function, int status, string? description)
+    {
+        var message = $"{function} failed with NVAPI status {status}";
+        return string.IsNullOrWhiteSpace(description) ? message : $"{message} ({description})";
     }
 
     /// <summary>Name of the NVAPI function that failed.</summary>
